The STOS task always puts up the same fixed wait message before it builds the stack, and whoever starts it has no say in that. A caller that wants to tell the user something more specific cannot do so, and one that already shows its own progress, or runs unattended, still gets an extra message. Let the caller choose, when it obtains the task, the text shown during the build, or choose to have no message at all. Callers that ask for nothing special must keep today's message and today's order of steps.

The need is plain from RowInitialize. For every row it obtains an IPlusiCentr helper from the class repository and calls Run on it with the literal "Buduję stos". Nothing on that path consults the caller: the text is written into the call, and the call itself is unconditional. The only thing a caller hands over is parentControl, through the constructor or through Provide, and that says nothing about messages.

This matters because STOS is a child task. The program that starts it knows the context, for instance whether it is building for one number range or as a step in something longer, and whether the user is already looking at some other wait window. STOS itself cannot know that, so the decision belongs with the caller. Today the only way to change the wording is to change it for everybody.

I want one setting that covers both wishes, a different text and no text. A nullable string does this: a text is shown as given, and null or blank means the helper is not used. I considered a separate boolean next to the text, but that allows a combination with no meaning, a custom text together with messages switched off, and somebody would have to define which one wins. Treating a blank text like null is deliberate, since a wait window with nothing written in it helps nobody.

The value lives in a public field, WaitMessage, beside the other public fields of the class, and it starts out as the constant DefaultWaitMessage, which holds the present text. Because the field initializer sets it, the parameterless constructor and the one taking only the parent need no change in their bodies, and both end up with the same message as now.

The comment above Provide says it is used instead of the constructor, so that is where a caller should be able to pass the text. I add a second form of Provide with a waitMessage argument, backed by a constructor that chains to the existing one and then stores the text. An optional parameter on the existing Provide would read more briefly, but it would alter the signature that is there and make it awkward to tell "not given" from null, which has its own meaning here. The parent program calls Provide(this) with a single argument, and that call still binds to the form it uses today.

One detail of the chaining: RegisterFields runs inside the chained constructor, before the caller's text is assigned. That is harmless as long as registration does not read WaitMessage. Nothing in this class puts the field into the reflect stack, and I do not intend to, because it is an ordinary setting and not a program field. It is also read only when a row starts, well after construction has finished.

For the row itself I move the message handling into its own method, ShowWaitMessage, so that RowInitialize again reads as two steps: the wait message, then buduj_stos. The order inside the method stays as it is now for a shown message. An earlier helper is terminated first, then a new one is provided, then it runs with the text. The message is therefore still started before buduj_stos is obtained.

The silent branch needs a little care. If the same STOS instance has shown a message before and is then run with WaitMessage set to null, ProgPlusiCentr still refers to the old helper. Skipping the whole block would leave that stale reference in place, and later cleanup would act on a helper that has nothing to do with the current run. So the earlier helper is terminated in both cases, and in the silent case the reference is then set to null. In the shown case I leave the reference alone until the new helper replaces it, exactly as happens now.

Take two inputs. With Provide(this), the present lines run the helper with "Buduję stos"; under the new lines WaitMessage is that same constant, the blank test is false, and the helper runs with "Buduję stos" again. With Provide(this, "Buduję stos NrInw") there is no matching form today, so the user could only ever see the general text; afterwards the helper runs with "Buduję stos NrInw", passed on unchanged and without trimming.

With Provide(this, null), or with a text of three spaces, the blank test is true. No helper is requested from the repository, ProgPlusiCentr is null, and control goes straight on to buduj_stos. At the end, Run still calls Terminate and then takes its control off the stack. The field is already declared nullable and is null before the first row even now, so Terminate and CloseForm probably cope with an absent helper, but that is worth confirming when this goes in.

Two comments need to follow. The description at the top says a message is shown for each row and that both children are closed afterwards, which would no longer hold for a silent build. The remark in Run about Terminate ending buduj_stos and the helper has the same problem. Both should say that the helper is there only when a message was shown. The remark about terminating an earlier helper also has to cover the case where the reference is dropped and not replaced.

A test should replace IPlusiCentr with a recording stand-in, if the class repository permits it. It should pin down that the one-argument Provide yields exactly one Run with "Buduję stos", that a custom text arrives character for character, and that null and whitespace each yield no helper while buduj_stos still gets started. One further case is worth having: run an instance with a message, set WaitMessage to null, run it again, and check that ProgPlusiCentr is null afterwards and that no second helper was requested.

@@ -2,8 +2,10 @@
  * Runs as a child task of PlusStos_NrInw_buduj_PROC, with that program as parent. Run pushes its
  * own execution control onto the FormStack and loops over rows through RowLoadData. For each row
  * it shows a message through an IPlusiCentr helper, then runs the buduj_stos task with this as its
- * parent. After the loop it terminates and closes both and removes its control. It registers no
- * fields of its own.
+ * parent. The caller may pass its own message text to Provide, or null or a blank text to build
+ * without any message; the helper is then not used at all. After the loop it terminates and closes
+ * buduj_stos and the helper, if there is one, and removes its control. It registers no fields of
+ * its own.
  */
 namespace ZenteNor.PlusStos_NrInw_buduj_PROC
 {
@@ -18,9 +20,21 @@
         public buduj_stos? Taskbuduj_stos;
         public ZenteNor.AllPrograms.IPlusiCentr? ProgPlusiCentr;
 
+        // Text of the wait message when the caller does not choose one.
+        public const string DefaultWaitMessage = "Buduję stos";
+        // Text shown while the stack is being built. Null or blank means that no message is shown.
+        // It is read at the start of each row, so it has to be set before Run.
+        public string? WaitMessage = DefaultWaitMessage;
+
         public STOS()
         {
             RegisterFields();
+        }
+        // With the caller's own wait message; null or blank shows none
+        public STOS(ZenteNor.PlusStos_NrInw_buduj_PROC.PlusStos_NrInw_buduj_PROC? parentControl, string? waitMessage)
+            : this(parentControl)
+        {
+            WaitMessage = waitMessage;
         }
         public STOS(ZenteNor.PlusStos_NrInw_buduj_PROC.PlusStos_NrInw_buduj_PROC? parentControl)
         {
@@ -45,18 +59,38 @@
             return new STOS(parentControl);
         }
 
+        //Provide() with the caller's own wait message
+        //null or blank waitMessage builds the stack without showing any message
+        public static STOS Provide(ZenteNor.PlusStos_NrInw_buduj_PROC.PlusStos_NrInw_buduj_PROC? parentControl, string? waitMessage)
+        {
+            return new STOS(parentControl, waitMessage);
+        }
+
+        // Shows the wait message for the current row, or none when WaitMessage is null or blank
+        void ShowWaitMessage()
+        {
+            if (ProgPlusiCentr != null)
+            {
+                // An earlier helper instance is terminated before the reference is replaced or
+                // dropped.
+                ProgPlusiCentr.Terminate();
+            }
+            if (string.IsNullOrWhiteSpace(WaitMessage))
+            {
+                // Silent build: no helper is held for this row.
+                ProgPlusiCentr = null;
+                return;
+            }
+            ProgPlusiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
+            ProgPlusiCentr.Run(WaitMessage);
+        }
+
         // On Row Initialize
         void RowInitialize()
         {
             // wyświetl oczekiwanie
-            if (ProgPlusiCentr != null)
-            {
-                // An earlier helper instance is terminated before the reference is replaced.
-                ProgPlusiCentr.Terminate();
-            }
-            ProgPlusiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-            // The message helper runs before buduj_stos starts.
-            ProgPlusiCentr.Run("Buduję stos");
+            // The message helper, if any, runs before buduj_stos starts.
+            ShowWaitMessage();
 
             //buduje stos
             Taskbuduj_stos = ZenteNor.PlusStos_NrInw_buduj_PROC.buduj_stos.Provide(this);
@@ -74,8 +108,8 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
-            // Terminate ends buduj_stos and the helper before the control is removed from the
-            // stack.
+            // Terminate ends buduj_stos, and the helper when a message was shown, before the
+            // control is removed from the stack.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
